The client, contact and staff list tests keep the control names of the same three lists in several separate tables, addressed by position or as Item1 to Item6. Reading or changing one list means matching entries across tests. The checks are also thin in places: paging counts rows without saying which, class and search key are never tried together, and deletion is confirmed in the database for only some lists. Describe each list once and have these tests work from it. Every list should get the same full checks, and every existing check should stay.

The three list tests each open with their own table. The paging test has string arrays read as t[0] to t[3], while the filter and delete tests have tuples read as Item1 to Item6. A fourth table, IdCol, maps each grid to its ID column, and the search box names are written out again in the constructor and in the test for staff who are not administrators. All of them describe the same three lists.

The cause is that no single place says what a list consists of. When a test needs one more fact about a list, the easy move is another position in another local table. The reader then has to remember that Item3 is a key box in the filter test but a row ID in the delete test. That is awkward to review, and it also makes it easy to check something for one list and miss the others.

The delete test shows the effect. Inside its loop it looks only at the grid, and the database is consulted afterwards for two rows: the deleted client c1 must be null and the unticked staff row m2 must exist. Nothing there asks whether the ticked contact or the ticked staff row is really gone, or whether the unticked client and contact survive. The table has no way to look a row up, so those checks never became part of the loop.

I put everything about a list into one small private class, ListTab, and keep the three descriptions in a static array called Lists. Each has its grid, ID column, pager, menu, navigator, class drop-down, key box and handlers under names. It also has delegates that add a row and look one up. The adding delegates take the test instance as an argument, because the row helpers prefix names with the instance's tag, while the array itself can stay static.

I consider turning the tests into parameterised ones, one run per list. The present tests already loop, and the paging test also ends with checks on joined names that differ by list, so that would mean splitting it up. Keeping the loops and only changing what they iterate over solves the naming problem without altering how many tests exist or how the window is set up for each.

There are two ways of adding a row, one with the helper's default class and one with a given class. The paging test needs the defaults, because its last lines expect 普通客户 for clients and 业务员 for staff. The filter test needs two classes per list: 1 and 2 for clients and contacts, 21 and 22 for staff. These two numbers become OtherClass and FilterClass, which removes the conditional that picks "22" when the grid is gvMember.

Paging gains the most from knowing its rows. Suppose the three rows added to a list get the IDs 11, 12 and 13. Today page 1 passes with any two rows and page 2 with any single row, so a pager showing 12 and 11 first and then 11 again would satisfy both counts. With the IDs kept, page 1 must be 13 then 12, and page 2 must be exactly 11.

That order is not a new assumption. The filter test already expects the later row before the earlier one in every list. The right-click step benefits too: it checks that the current row has index 1, and I add that this row carries the middle ID, 12 in the example. The record count of 3, the navigator count of 1 and the visible menu are all still asserted.

For filtering, the present test applies the class alone, then resets the drop-down to index 0 and applies the key alone. A list that dropped the class as soon as a key search ran would pass. I search while the class is still selected. With row "a" in class 1 and row "b" in class 2, class 2 plus the key tag + "a" must give an empty list, and class 2 plus tag + "b" must give only the second row.

I think this combination is safe to require. The present test sets the index to 0 and then calls only the search handler, yet expects the row from the other class to appear, so the search must already respect the drop-down's current state. It therefore probably applies both conditions in one query. The original steps follow in the same order afterwards, ending with both rows under the bare tag.

In the delete test each list adds its pair inside the loop and rebinds before the first click. After the cancelled confirmation I compare both IDs instead of counting two rows. After the confirmed one, Find must return null for the ticked row and a model for the other. For contacts and staff I infer that GetModel returns null for a missing row, as the client check already relies on; it is worth confirming when the tests run.

The contact test and the staff test also hold two nearly identical loops over tuples of handler, tab page and static filter field. Both remove the tab, make the row current, click, and check the selected tab and the field. I move that into one helper, AssertLeadsTo, called once per destination. A call then reads as a sentence, and the three contact destinations and four staff destinations all remain covered.

Ids has to find the ID column in the new array instead of the dictionary. An unlisted grid now fails with InvalidOperationException from Single where the dictionary gave KeyNotFoundException, so the comment that named the exception changes with it. The helper is private and every listed grid still resolves to the same column, so this only matters to someone mistyping a grid name in a test.

The remaining places are small. The constructor and the staff visibility test walk the array to set or clear the search boxes, and the check after refused saves tests each list for emptiness in turn instead of one concatenated sequence, so a failure concerns one grid. What these tests should pin down is the same for every list: which rows appear, in what order, and which survive in the database.

@@ -33,7 +33,7 @@
         public ClientTests() : base("T5")
         {
             // every list searches by this test's tag, so rows of other tests do not count
-            foreach (string key in new[] { "tstxtClientKey", "tstxtClientLinkmanKey", "tstxtMemberKey" }) Get<ToolStripTextBox>(main, key).Text = tag;
+            foreach (ListTab list in Lists) Get<ToolStripTextBox>(main, list.KeyBox).Text = tag;
             // Rebinds all three lists so the search keys set above already apply to the first grid
             // a test reads; tests that add rows afterwards rebind again.
             main.BindClientArea();
@@ -63,12 +63,49 @@
         }
 
         /// <summary>
-        /// Maps each grid to the name of its ID column; Ids throws KeyNotFoundException for any
-        /// grid not listed here.
-        /// </summary>
-        private static readonly Dictionary<string, string> IdCol = new Dictionary<string, string>
-        {
-            { "gvClient", "lctxtClientID" }, { "gvClientLinkman", "lclmtxtClientLinkmanID" }, { "gvMember", "lmtxtMemberID" }
+        /// One list of the main window: the names of its controls and handlers, and how a test adds
+        /// a row to it and looks one up in the database.
+        /// </summary>
+        private class ListTab
+        {
+            public string Grid, IdColumn, Pager, Menu, Navigator;
+            public string ClassFilter, KeyBox, SearchHandler, DeleteHandler;
+            // FilterClass is the class the filter test selects, OtherClass one it must hide.
+            public int OtherClass, FilterClass;
+            // Both return the new row's ID; Add leaves the class to the row helper's default.
+            public Func<ClientTests, string, int> Add;
+            public Func<ClientTests, string, int, int> AddInClass;
+            // Gives null when the database has no row with that ID.
+            public Func<int, object> Find;
+        }
+
+        /// <summary>
+        /// The three lists under test; Ids throws InvalidOperationException for any grid not listed
+        /// here.
+        /// </summary>
+        private static readonly ListTab[] Lists =
+        {
+            new ListTab
+            {
+                Grid = "gvClient", IdColumn = "lctxtClientID", Pager = "PagerClient", Menu = "cmsClient", Navigator = "bvClient",
+                ClassFilter = "tsdropClientClassID", KeyBox = "tstxtClientKey", SearchHandler = "tsbtnClient_Click", DeleteHandler = "tsClientDel_Click",
+                OtherClass = 1, FilterClass = 2, Find = id => new BLL.Client().GetModel(id),
+                Add = (t, name) => t.Client(name), AddInClass = (t, name, classID) => t.Client(name, classID)
+            },
+            new ListTab
+            {
+                Grid = "gvClientLinkman", IdColumn = "lclmtxtClientLinkmanID", Pager = "PagerClientLinkman", Menu = "cmsClientLinkman", Navigator = "bvClientLinkman",
+                ClassFilter = "tsdropClientLinkmanClassID", KeyBox = "tstxtClientLinkmanKey", SearchHandler = "tsbtnClientLinkmanGo_Click", DeleteHandler = "tsClientLinkmanDel_Click",
+                OtherClass = 1, FilterClass = 2, Find = id => new BLL.ClientLinkman().GetModel(id),
+                Add = (t, name) => t.Linkman(name), AddInClass = (t, name, classID) => t.Linkman(name, classID: classID)
+            },
+            new ListTab
+            {
+                Grid = "gvMember", IdColumn = "lmtxtMemberID", Pager = "PagerMember", Menu = "cmsMember", Navigator = "bvMember",
+                ClassFilter = "tsdropMemberClassID", KeyBox = "tstxtMemberKey", SearchHandler = "tsbtnMemberGo_Click", DeleteHandler = "tsbtnMemberDel_Click",
+                OtherClass = 21, FilterClass = 22, Find = id => new BLL.Member().GetModel(id),
+                Add = (t, name) => t.Member(name), AddInClass = (t, name, classID) => t.Member(name, classID)
+            }
         };
 
         /// <summary>
@@ -77,7 +114,8 @@
         /// </summary>
         private List<int> Ids(string grid)
         {
-            return Get<DataGridView>(main, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[IdCol[grid]].Value)).ToList();
+            string idColumn = Lists.Single(l => l.Grid == grid).IdColumn;
+            return Get<DataGridView>(main, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[idColumn].Value)).ToList();
         }
 
         /// <summary>
@@ -91,6 +129,23 @@
         }
 
         /// <summary>
+        /// Calls a menu handler on the row with this ID and checks that it selects the tab page and
+        /// leaves the ID in the static filter field of ClientMain that the page's list reads.
+        /// </summary>
+        private void AssertLeadsTo(string grid, int id, string handler, string page, string filterField)
+        {
+            TabControl tc = Get<TabControl>(main, "tcMain");
+            TabPage tp = Get<TabPage>(main, page);
+            // The tab is removed first, so the handler must put it back as well as select it.
+            tc.TabPages.Remove(tp);
+            Current(grid, id);
+            Click(main, handler);
+            Assert.Same(tp, tc.SelectedTab);
+            // Reads the public static filter field by name.
+            Assert.Equal(id, typeof(ClientMain).GetField(filterField).GetValue(null));
+        }
+
+        /// <summary>
         /// First throws when no item shows exactly text; picking the index raises the list's
         /// selection events, which the class form answers by filling txtName.
         /// </summary>
@@ -140,29 +195,32 @@
         [Fact]
         public void ListsPageAndRightClickSelectsRowAndOpensMenu()
         {
-            var tabs = new[] { new[] { "gvClient", "PagerClient", "cmsClient", "bvClient" }, new[] { "gvClientLinkman", "PagerClientLinkman", "cmsClientLinkman", "bvClientLinkman" }, new[] { "gvMember", "PagerMember", "cmsMember", "bvMember" } };
-            for (int i = 0; i < 3; i++) { Client("c" + i); Linkman("l" + i); Member("m" + i); }
+            // The IDs of each list's rows in the order they were added, by grid name.
+            var added = Lists.ToDictionary(l => l.Grid, l => Enumerable.Range(0, 3).Select(i => l.Add(this, "p" + i)).ToList());
             // The page size is set before BindClientArea so that the bind already uses it.
-            foreach (string[] t in tabs) Get<CutPager>(main, t[1]).PageSize = 2;
+            foreach (ListTab list in Lists) Get<CutPager>(main, list.Pager).PageSize = 2;
             main.BindClientArea();
-            foreach (string[] t in tabs)
-            {
-                CutPager pager = Get<CutPager>(main, t[1]);
+            foreach (ListTab list in Lists)
+            {
+                List<int> ids = added[list.Grid];
+                CutPager pager = Get<CutPager>(main, list.Pager);
                 Assert.Equal(3, pager.RecordCount);
-                Assert.Equal(2, Ids(t[0]).Count);
+                // The newest row comes first, so the oldest one is left for page 2.
+                Assert.Equal(new[] { ids[2], ids[1] }, Ids(list.Grid));
                 // The BindingNavigator's source follows the page, so it holds the single row of
                 // page 2.
                 pager.GoTo(2);
-                Assert.Single(Ids(t[0]));
-                Assert.Equal(1, Get<BindingNavigator>(main, t[3]).BindingSource.Count);
-
-                DataGridView gv = Get<DataGridView>(main, t[0]);
+                Assert.Equal(new[] { ids[0] }, Ids(list.Grid));
+                Assert.Equal(1, Get<BindingNavigator>(main, list.Navigator).BindingSource.Count);
+
+                DataGridView gv = Get<DataGridView>(main, list.Grid);
                 pager.GoTo(1);
                 // Column 1, row 1 of page 1 with the right button; the handler must make that row
                 // current and show the tab's context menu.
-                TestUi.Click(main, t[0] + "_CellMouseDown", new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                TestUi.Click(main, list.Grid + "_CellMouseDown", new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
                 Assert.Equal(1, gv.CurrentRow.Index);
-                ContextMenuStrip cms = Get<ContextMenuStrip>(main, t[2]);
+                Assert.Equal(ids[1], Convert.ToInt32(gv.CurrentRow.Cells[list.IdColumn].Value));
+                ContextMenuStrip cms = Get<ContextMenuStrip>(main, list.Menu);
                 Assert.True(cms.Visible);
                 // Closing the menu keeps the next tab's Visible check from depending on this one.
                 cms.Close();
@@ -177,67 +235,65 @@
         [Fact]
         public void ListsFilterByClassAndKey()
         {
-            // Each list gets one row in a class that is filtered out and one in the class the
-            // drop-down selects: 2 for clients and contacts, 22 for staff.
-            int c1 = Client("a", 1), c2 = Client("b", 2);
-            int l1 = Linkman("a", classID: 1), l2 = Linkman("b", classID: 2);
-            int m1 = Member("a", 21), m2 = Member("b", 22);
-            var tabs = new[]
-            {
-                Tuple.Create("gvClient", "tsdropClientClassID", "tstxtClientKey", "tsbtnClient_Click", c1, c2),
-                Tuple.Create("gvClientLinkman", "tsdropClientLinkmanClassID", "tstxtClientLinkmanKey", "tsbtnClientLinkmanGo_Click", l1, l2),
-                Tuple.Create("gvMember", "tsdropMemberClassID", "tstxtMemberKey", "tsbtnMemberGo_Click", m1, m2),
-            };
-            foreach (var t in tabs)
-            {
-                ToolStripComboBox drop = Get<ToolStripComboBox>(main, t.Item2);
+            foreach (ListTab list in Lists)
+            {
+                // Each list gets one row in a class that is filtered out and one in the class the
+                // drop-down selects: 2 for clients and contacts, 22 for staff.
+                int other = list.AddInClass(this, "a", list.OtherClass), chosen = list.AddInClass(this, "b", list.FilterClass);
+                ToolStripComboBox drop = Get<ToolStripComboBox>(main, list.ClassFilter);
+                ToolStripTextBox key = Get<ToolStripTextBox>(main, list.KeyBox);
                 Assert.Equal("全部", drop.ComboBox.Text);
-                drop.ComboBox.SelectedValue = t.Item1 == "gvMember" ? "22" : "2";
+                drop.ComboBox.SelectedValue = list.FilterClass.ToString();
                 // The class filter is applied when the drop-down closes, so the test calls that
                 // handler instead of relying on a change of selection.
-                Click(main, t.Item2 + "_DropDownClosed");
-                Assert.Equal(new[] { t.Item6 }, Ids(t.Item1));
+                Click(main, list.ClassFilter + "_DropDownClosed");
+                Assert.Equal(new[] { chosen }, Ids(list.Grid));
+                // A key search keeps the selected class: the row named "a" is in the other class,
+                // so its key finds nothing, while "b" still finds its row.
+                key.Text = tag + "a";
+                Click(main, list.SearchHandler);
+                Assert.Empty(Ids(list.Grid));
+                key.Text = tag + "b";
+                Click(main, list.SearchHandler);
+                Assert.Equal(new[] { chosen }, Ids(list.Grid));
                 // Index 0 is 全部, which clears the class filter before the key search is checked on
                 // its own.
                 drop.ComboBox.SelectedIndex = 0;
                 // tag + "a" matches only the first row of each pair; the bare tag then matches
                 // both.
-                Get<ToolStripTextBox>(main, t.Item3).Text = tag + "a";
-                Click(main, t.Item4);
-                Assert.Equal(new[] { t.Item5 }, Ids(t.Item1));
-                Get<ToolStripTextBox>(main, t.Item3).Text = tag;
-                Click(main, t.Item4);
-                Assert.Equal(new[] { t.Item6, t.Item5 }, Ids(t.Item1));
+                key.Text = tag + "a";
+                Click(main, list.SearchHandler);
+                Assert.Equal(new[] { other }, Ids(list.Grid));
+                key.Text = tag;
+                Click(main, list.SearchHandler);
+                Assert.Equal(new[] { chosen, other }, Ids(list.Grid));
             }
         }
 
         [Fact]
         public void TickedRowsAreDeletedAfterConfirmation()
         {
-            int c1 = Client("a"), c2 = Client("b");
-            int l1 = Linkman("a"), l2 = Linkman("b");
-            int m1 = Member("a"), m2 = Member("b");
-            main.BindClientArea();
-            var tabs = new[] { Tuple.Create("gvClient", "tsClientDel_Click", c1, c2), Tuple.Create("gvClientLinkman", "tsClientLinkmanDel_Click", l1, l2), Tuple.Create("gvMember", "tsbtnMemberDel_Click", m1, m2) };
-            foreach (var t in tabs)
-            {
+            foreach (ListTab list in Lists)
+            {
+                int ticked = list.Add(this, "a"), kept = list.Add(this, "b");
+                main.BindClientArea();
                 // With no box ticked the delete handler only asks for a tick and deletes nothing.
-                Assert.Contains("请先勾选", Click(main, t.Item2).Single());
-                DataGridView gv = Get<DataGridView>(main, t.Item1);
+                Assert.Contains("请先勾选", Click(main, list.DeleteHandler).Single());
+                DataGridView gv = Get<DataGridView>(main, list.Grid);
                 // Ticks column 0 of the row holding the first ID, wherever it sits in the grid.
-                gv.Rows[Ids(t.Item1).IndexOf(t.Item3)].Cells[0].Value = true;
+                gv.Rows[Ids(list.Grid).IndexOf(ticked)].Cells[0].Value = true;
                 // Answering the confirmation with Cancel must leave both rows in place.
-                Click(main, t.Item2, DialogResult.Cancel);
-                Assert.Equal(2, Ids(t.Item1).Count);
+                Click(main, list.DeleteHandler, DialogResult.Cancel);
+                Assert.Equal(new[] { kept, ticked }, Ids(list.Grid));
                 // A second click with Click's default answer confirms, naming the count of ticked
                 // rows, here 1.
-                Assert.Contains("确定要删除勾选的1个", Click(main, t.Item2).Single());
-                Assert.Equal(new[] { t.Item4 }, Ids(t.Item1));
-            }
-            // The deleted client is gone from the database, not only from the grid, and the
-            // unticked staff row is still there.
-            Assert.Null(new BLL.Client().GetModel(c1));
-            Assert.NotNull(new BLL.Member().GetModel(m2));
+                Assert.Contains("确定要删除勾选的1个", Click(main, list.DeleteHandler).Single());
+                Assert.Equal(new[] { kept }, Ids(list.Grid));
+                // The ticked row is gone from the database, not only from the grid, and the
+                // unticked one is still there.
+                Assert.Null(list.Find(ticked));
+                Assert.NotNull(list.Find(kept));
+            }
         }
 
         [Fact]
@@ -318,7 +374,7 @@
             Assert.True(Opened<ClientAdd>().Visible && Opened<ClientLinkmanAdd>().Visible && Opened<MemberAdd>().Visible);
             main.BindClientArea();
             // After a rebind the tag-filtered lists are empty, so no refused save wrote a row.
-            Assert.Empty(Ids("gvClient").Concat(Ids("gvClientLinkman")).Concat(Ids("gvMember")));
+            foreach (ListTab list in Lists) Assert.Empty(Ids(list.Grid));
         }
 
         [Fact]
@@ -377,7 +433,6 @@
             int client = Client("a");
             int lm = Linkman("a", client: client), loose = Linkman("b");
             main.BindClientArea();
-            TabControl tc = Get<TabControl>(main, "tcMain");
 
             Current("gvClientLinkman", loose);
             // A contact with client 0 has no client to open, so the handler only reports that.
@@ -386,23 +441,9 @@
             Click(main, "tsClientLinkmanViewClient_Click");
             Assert.Equal(tag + "a", Get<TextBox>(Opened<ClientAdd>(), "txtName").Text);
 
-            var views = new[]
-            {
-                Tuple.Create("tsClientLinkmanViewOrder_Click", "tpOrder", "OrderList_ClientLinkmanID"),
-                Tuple.Create("tsClientLinkmanRevsms_Click", "tpSMSReveived", "smsReveivedList_ClientLinkmanID"),
-                Tuple.Create("tsClientLinkmansmsSend_Click", "tpSMSSend", "smsSendList_ClientLinkmanID"),
-            };
-            foreach (var v in views)
-            {
-                TabPage tp = Get<TabPage>(main, v.Item2);
-                // The tab is removed first, so the handler must put it back as well as select it.
-                tc.TabPages.Remove(tp);
-                Current("gvClientLinkman", lm);
-                Click(main, v.Item1);
-                Assert.Same(tp, tc.SelectedTab);
-                // Reads the public static filter field by name, which must hold the contact's ID.
-                Assert.Equal(lm, typeof(ClientMain).GetField(v.Item3).GetValue(null));
-            }
+            AssertLeadsTo("gvClientLinkman", lm, "tsClientLinkmanViewOrder_Click", "tpOrder", "OrderList_ClientLinkmanID");
+            AssertLeadsTo("gvClientLinkman", lm, "tsClientLinkmanRevsms_Click", "tpSMSReveived", "smsReveivedList_ClientLinkmanID");
+            AssertLeadsTo("gvClientLinkman", lm, "tsClientLinkmansmsSend_Click", "tpSMSSend", "smsSendList_ClientLinkmanID");
 
             Current("gvClientLinkman", lm);
             Click(main, "tsClientLinkmanAddOrder_Click");
@@ -472,23 +513,10 @@
             Assert.Equal(id, main.GetMemberID(tag + "李四"));
             Assert.Equal(tag + "李四", main.GetMemberName(id));
 
-            TabControl tc = Get<TabControl>(main, "tcMain");
-            var views = new[]
-            {
-                Tuple.Create("tsMemberViewOrder_Click", "tpOrder", "OrderList_MemberID"),
-                Tuple.Create("tsMemberViewClientLinkman_Click", "tpClientLinkman", "ClientLinkmanList_MemberID"),
-                Tuple.Create("tsMemberViewsmsReveied_Click", "tpSMSReveived", "smsReveivedList_MemberID"),
-                Tuple.Create("tsMemberViewsmsSend_Click", "tpSMSSend", "smsSendList_MemberID"),
-            };
-            foreach (var v in views)
-            {
-                TabPage tp = Get<TabPage>(main, v.Item2);
-                tc.TabPages.Remove(tp);
-                Current("gvMember", id);
-                Click(main, v.Item1);
-                Assert.Same(tp, tc.SelectedTab);
-                Assert.Equal(id, typeof(ClientMain).GetField(v.Item3).GetValue(null));
-            }
+            AssertLeadsTo("gvMember", id, "tsMemberViewOrder_Click", "tpOrder", "OrderList_MemberID");
+            AssertLeadsTo("gvMember", id, "tsMemberViewClientLinkman_Click", "tpClientLinkman", "ClientLinkmanList_MemberID");
+            AssertLeadsTo("gvMember", id, "tsMemberViewsmsReveied_Click", "tpSMSReveived", "smsReveivedList_MemberID");
+            AssertLeadsTo("gvMember", id, "tsMemberViewsmsSend_Click", "tpSMSSend", "smsSendList_MemberID");
         }
 
         [Fact]
@@ -502,7 +530,7 @@
             {
                 // The search keys are cleared, so the lists may also hold rows from other tests;
                 // the asserts below look only at this test's IDs.
-                foreach (string key in new[] { "tstxtClientKey", "tstxtClientLinkmanKey", "tstxtMemberKey" }) Get<ToolStripTextBox>(main, key).Text = "";
+                foreach (ListTab list in Lists) Get<ToolStripTextBox>(main, list.KeyBox).Text = "";
                 main.BindClientArea();
                 Assert.Equal(new[] { mine }, Ids("gvClient").Where(i => i == mine || i == theirs));
                 Assert.Equal(new[] { myLm }, Ids("gvClientLinkman").Where(i => i == myLm || i == theirLm));
